LoadingManager tracks a load through a started flag and a list of finished managers, and that bookkeeping is repeated around the class. The pair is reset by hand in two methods, a manager's load is launched from two places, and the waiting coroutine also judges the outcome and builds three log messages with the same hand-typed prefix. Anyone changing the loading rules has to find every copy. Please tidy this so each rule is stated once. Behaviour must stay as it is: same public members, same moment IsLoaded turns true, same log texts, same handling of managers registered late.

The state of a load lives in two fields that only make sense together: loadStarted says whether a load is under way or done, and finishedManagers says which managers have come through it. LoadAll sets the flag to true and clears the list, and UnloadAll sets the flag to false and clears the list. Nothing ties the two statements together, so a later change to what a fresh load means has to be made twice, and forgetting one would leave stale finished entries behind a new run.

The same holds for launching. Add starts the LoadManager coroutine for a manager that registers after the load has begun, and LoadAll starts it for each manager already registered. The two calls are identical today and ought to stay identical, because a late manager should go through exactly the same path as an early one.

The IsLoaded getter has a smaller form of the problem. It mixes the question about the whole load with the question about one manager, and expresses both as negated early returns, the first before a loop and the second inside it. The rule is simple when said positively: the load has started, and every registered manager is loaded and has finished. I want the property to read that way, with the per-manager half in its own predicate, HasLoaded.

LoadManager waits for the manager's Load, then decides whether it succeeded, records it, and writes up to two messages. Only the waiting needs an iterator. Moving the rest into an ordinary method, FinishLoading, leaves a coroutine of two statements and turns the yield break into a plain return. The manager's type name is needed on both the failing and the succeeding path, so it can be read once, and the prefix common to all three messages becomes a constant.

I consider replacing finishedManagers with a list of managers still pending, which would make IsLoaded mostly an emptiness check. I decide against it. The DataManagers property returns the actual list, so a manager removed from it by outside code is ignored by the present check, whereas it would sit in a pending list forever. The present representation is sound, and only its handling is scattered.

I also think about dropping finishedManagers and trusting manager.IsLoaded alone. That would alter the result: a manager may report itself loaded before its Load coroutine has returned, and today that is not enough. HasLoaded therefore keeps both conditions, in the same order, with manager.IsLoaded asked first.

Take two registered managers, A and B, after LoadAll. A has finished and reports loaded, while B reports loaded but its Load is still running. Under the present getter the loop passes A, then finds that finishedManagers does not contain B and returns false. Under the new getter loadStarted is true, HasLoaded gives true for A and false for B, and TrueForAll gives false. Once B's Load ends, FinishLoading adds B to the list, both managers satisfy the predicate, and the property is true in either form. With no managers registered, the present loop has no iterations and falls through to true once loading has started; TrueForAll on an empty list is also true, and before the start both forms give false.

For the failing path, suppose a manager of type ItemData with FilePath items.json ends its Load without being loaded. Now the coroutine logs the error "LoadingManager: ItemData failed to load items.json" and breaks before recording anything. Afterwards FinishLoading builds the same text from the constant and the local name, logs it as an error and returns before the record is made. IsLoaded stays false in both cases. A success still gives "LoadingManager: loaded ItemData from items.json", followed by the summary line when that manager is the last one.

Order matters in a few spots and I keep it. LoadAll resets the progress before it launches anything, so a manager that registers another one from inside its Load meets a started flag and has the newcomer launched through Add. The loop still runs over a copy made by ToArray, so that newcomer does not disturb the iteration or get launched a second time. In UnloadAll the reset stays after the managers' Unload calls, and in FinishLoading the manager is recorded before IsLoaded is consulted, otherwise the summary message would never appear.

StartLoading is only a single statement, and I ask myself whether it earns its place. I think it does, because it gives Add and LoadAll one shared entry, so anything that must happen when a load begins for a manager has one home. ResetProgress takes the new value of the flag as its argument, which lets the starting and the unloading case share a body without a second method. One tiny cost is that passing HasLoaded to TrueForAll probably creates a delegate on each read of IsLoaded; for a property polled during loading that is negligible.

Callers should notice nothing. The game manager calls LoadAll and then waits in a loop on IsLoaded, and the data classes register themselves by passing this to Add on the singleton instance. The data tests poll IsLoaded for a bounded number of rounds and then go over DataManagers. All of those members keep their signatures and meaning, and every new member is private. TrueForAll belongs to List, so no further using directive is called for.

The tests worth having pin the behaviour that a careless tidy-up could lose. IsLoaded should be false before LoadAll, and false while a manager claims to be loaded but its Load is still running. It should also stay false after a failed manager, and become false again when a manager is added after everything has loaded, until that one finishes too. A run of LoadAll, UnloadAll(false) and LoadAll again should show that finished entries do not leak from one load into the next.

@@ -11,6 +11,8 @@
 /// </summary>
 public class LoadingManager : Singleton<LoadingManager>
 {
+	private const string LogPrefix = "LoadingManager: ";
+
 	private List<IDataManager> dataManagers = new List<IDataManager>();
 	private List<IDataManager> finishedManagers = new List<IDataManager>();
 	private bool loadStarted;
@@ -29,17 +31,15 @@
 	/// </summary>
 	public bool IsLoaded
 	{
-		get
-		{
-			if (!loadStarted)
-				return false;
-			foreach (IDataManager manager in dataManagers)
-			{
-				if (!manager.IsLoaded || !finishedManagers.Contains(manager))
-					return false;
-			}
-			return true;
-		}
+		get { return loadStarted && dataManagers.TrueForAll(HasLoaded); }
+	}
+
+	/// <summary>
+	/// True when the manager is loaded and its Load has finished in the current load.
+	/// </summary>
+	private bool HasLoaded(IDataManager manager)
+	{
+		return manager.IsLoaded && finishedManagers.Contains(manager);
 	}
 
 	/// <summary>
@@ -53,7 +53,7 @@
 		dataManagers.Add(manager);
 		if (loadStarted)
 		{
-			StartCoroutine(LoadManager(manager));
+			StartLoading(manager);
 		}
 	}
 
@@ -62,29 +62,50 @@
 	/// </summary>
 	public void LoadAll()
 	{
-		loadStarted = true;
-		finishedManagers.Clear();
+		ResetProgress(true);
 		foreach (IDataManager manager in dataManagers.ToArray())
 		{
-			StartCoroutine(LoadManager(manager));
+			StartLoading(manager);
 		}
 	}
 
 	private IEnumerator LoadManager(IDataManager manager)
 	{
 		yield return StartCoroutine(manager.Load());
+		FinishLoading(manager);
+	}
 
+	private void StartLoading(IDataManager manager)
+	{
+		StartCoroutine(LoadManager(manager));
+	}
+
+	/// <summary>
+	/// Forgets which managers have finished, and sets whether a load is started.
+	/// </summary>
+	private void ResetProgress(bool started)
+	{
+		loadStarted = started;
+		finishedManagers.Clear();
+	}
+
+	/// <summary>
+	/// Records and logs the outcome of a manager whose Load has ended.
+	/// </summary>
+	private void FinishLoading(IDataManager manager)
+	{
+		string managerName = manager.GetType().Name;
 		if (!manager.IsLoaded)
 		{
-			Debug.LogError("LoadingManager: " + manager.GetType().Name + " failed to load " + manager.FilePath);
-			yield break;
+			Debug.LogError(LogPrefix + managerName + " failed to load " + manager.FilePath);
+			return;
 		}
 
 		finishedManagers.Add(manager);
-		Debug.Log("LoadingManager: loaded " + manager.GetType().Name + " from " + manager.FilePath);
+		Debug.Log(LogPrefix + "loaded " + managerName + " from " + manager.FilePath);
 		if (IsLoaded)
 		{
-			Debug.Log("LoadingManager: all " + dataManagers.Count + " data managers loaded");
+			Debug.Log(LogPrefix + "all " + dataManagers.Count + " data managers loaded");
 		}
 	}
 
@@ -99,8 +120,7 @@
 		{
 			manager.Unload();
 		}
-		loadStarted = false;
-		finishedManagers.Clear();
+		ResetProgress(false);
 
 		if (removeManagers)
 		{
